Account does not report every change it goes through. When password logs are added to, removed from or replaced in ResourcePasswordLogs, listeners hear that something is about to change but never that it has changed, so anything bound to the collection goes stale. DummyImageFile raises its events, yet other parts of the class cannot react to it through Changing and Changed hooks as they can for the other columns. Both members should report changes fully. Listeners must see the finished collection when notified, and replacing the whole collection should produce a single notification.

Account promises change notification through PropertyChanging and PropertyChanged, and two of its members keep only part of that promise. The ResourcePasswordLogs collection is the serious one, because listeners get the first half of the pair and never the second. DummyImageFile is the smaller one: it raises both events, but its setter calls no partial hooks and its field comment says outright that none are declared. I treat them as one problem, since in both cases somebody entitled to hear about a change does not.

For the collection, the constructor passes an attach and a detach callback to the EntitySet and nothing more. The detach callback calls SendPropertyChanging, then sets the log's Account to null, and ends there. The attach callback is its counterpart and probably has the same shape. The property setter only calls Assign. None of the code I can point to here raises PropertyChanged with the name ResourcePasswordLogs, so a view bound to that property has no signal to refresh itself.

A small example makes it concrete. Take an account with no logs and a handler on PropertyChanged, then add one log. Today the handler is not called for the collection, although the collection now holds one item. With the new code the handler is called once, with the property name ResourcePasswordLogs, and a handler that reads the Count of the collection at that moment gets 1.

The obvious fix is to call SendPropertyChanged at the end of each callback, and I decide against it. EntitySet runs those callbacks as part of adding or removing, before its own list is settled. A listener that reads the collection during the callback could therefore still see the old contents, in the example a Count of 0. A changed event that shows stale data is arguably worse than silence, because the listener refreshes once and then believes it is up to date.

EntitySet already offers a better moment in its ListChanged event, which it raises after its contents have changed. I subscribe to it in the constructor, straight after the set is created and before OnCreated runs, so a log that an OnCreated implementation adds is covered too. ListChangedEventHandler lives in System.ComponentModel, the same namespace as the property change interfaces, so no new import is needed. The handler itself has little to do beyond forwarding the property name.

The subscription can live as long as the account does. The field is created once in the constructor and never replaced, and the property setter changes its contents without swapping the object. That means there is no old set to unsubscribe from and no second set to subscribe to. The account and its set refer to each other, which the garbage collector handles, so the extra delegate does not keep anything alive that was not already alive.

Whole replacement needs separate care. Assign empties the set and then fills it, and each step can raise ListChanged. If the handler forwarded all of them, replacing two logs with three would notify listeners several times, and some of those notifications would arrive while the collection is half filled. Today the same assignment yields no PropertyChanged at all. What I want is exactly one, raised when the three new logs are in place.

To get that, the setter marks the replacement as in progress, and the handler then only notes that a change happened. After Assign returns, the setter clears the mark and raises PropertyChanged if a change was noted. Without such a note it raises nothing. Assigning the account's own collection back to itself is such a case, since Assign has nothing to do there. Replacing an empty set with another empty one may still report once, because clearing probably raises a reset; that is harmless.

I put the second half in a finally block. If Assign throws partway, for instance because a log's setter refuses the change, the set may already have lost or gained items. Leaving the mark set would silence every later Add and Remove on that account, which is a worse fault than the present one. Clearing it in all cases, and still reporting what did change, keeps listeners in line with the real contents, while the exception carries on to the caller.

The noted change is reset before the event is raised, not after. A handler may respond by touching the collection again, and by then the account must already be back in its normal state. With this order a log added inside the handler is reported on its own through ListChanged, and a second assignment inside the handler starts from clean fields. Resetting afterwards could wipe out a note that belongs to the inner assignment.

For DummyImageFile I declare the Changing and Changed hooks next to those of UserReleaseState and call them in the position other setters use: Changing before PropertyChanging, Changed after PropertyChanged. If the value goes from "a.png" to "b.png", today both events fire and nothing else runs. Afterwards OnDummyImageFileChanging receives "b.png" while the property still returns "a.png", and OnDummyImageFileChanged runs once it returns "b.png". Assigning "b.png" again still does nothing, because the inequality guard is untouched.

Existing code should not notice the hooks. A partial method without an implementation is dropped along with its calls, so the setter behaves as before until someone implements one. The membership provider only reads DummyImageFile to fill a picture value, and it assigns LastLoginDate, whose setter I leave alone. The comments that say this column has no hooks would become false, so they go, and the setter then reads like its neighbours.

What callers can notice is the additional PropertyChanged event for ResourcePasswordLogs. Handlers that compare the property name will skip a name they do not know. A handler that reacts to every name does somewhat more work when logs change, which is what it asked for. I leave the PropertyChanging calls in the callbacks alone, because LINQ to SQL change tracking depends on that event, so a replacement still announces several upcoming changes and then one completed change.

Tests should pin down the count and the timing together: one notification for an Add, one for a Remove, and one for replacing two logs with three, each time with the final Count visible inside the handler. Another should assign the collection to itself and expect none. I also want a check that reading a deferred collection from the database raises nothing, since loading is not a change; I expect EntitySet to stay quiet there, but that still has to be confirmed.

@@ -51,10 +51,6 @@
 		
 		private System.Nullable<int> _UserReleaseState;
 
-	    /// <summary>
-	    /// Unlike the other columns, this one has no partial Changing or Changed hooks declared
-	    /// below.
-	    /// </summary>
 	    private string _DummyImageFile;
 
 		private bool _UserPWIsHashed;
@@ -89,6 +85,19 @@
 		/// contents.
 		/// </summary>
 		private EntitySet<ResourcePasswordLog> _ResourcePasswordLogs;
+
+		/// <summary>
+		/// True only while the ResourcePasswordLogs setter replaces the contents of the set, so the
+		/// single steps of that replacement are not reported one by one.
+		/// </summary>
+		private bool _ResourcePasswordLogsAssigning;
+
+		/// <summary>
+		/// Records that the set reported a change during such a replacement, so the setter knows
+		/// whether it has to raise PropertyChanged at the end.
+		/// </summary>
+		private bool _ResourcePasswordLogsChangePending;
+
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// Partial hooks another part of this class may implement; a call to one that has no
@@ -115,6 +124,8 @@
 		partial void OnResInitialsChanged();
 		partial void OnUserReleaseStateChanging(System.Nullable<int> value);
 		partial void OnUserReleaseStateChanged();
+		partial void OnDummyImageFileChanging(string value);
+		partial void OnDummyImageFileChanged();
 		partial void OnUserPWIsHashedChanging(bool value);
 		partial void OnUserPWIsHashedChanged();
 		partial void OnUserPWChangeDateChanging(System.Nullable<System.DateTime> value);
@@ -149,6 +160,10 @@
 		public Account()
 		{
 			this._ResourcePasswordLogs = new EntitySet<ResourcePasswordLog>(new Action<ResourcePasswordLog>(this.attach_ResourcePasswordLogs), new Action<ResourcePasswordLog>(this.detach_ResourcePasswordLogs));
+			// The callbacks above run while a log is still being added or removed. ListChanged is
+			// raised once the set holds its new contents, so only then are listeners told that
+			// the collection has changed.
+			this._ResourcePasswordLogs.ListChanged += new ListChangedEventHandler(this.ResourcePasswordLogs_ListChanged);
 			OnCreated();
 		}
 		
@@ -378,10 +393,6 @@
 			}
 		}
 
-        /// <summary>
-        /// The setter raises both property events but calls no partial hooks, because none are
-        /// declared for this column.
-        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DummyImageFile", DbType = "NVarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string DummyImageFile
         {
@@ -393,11 +404,11 @@
             {
                 if ((this._DummyImageFile != value))
                 {
-                    // Events are still raised here, so a change to this column is noticed like a
-                    // change to any other.
+                    this.OnDummyImageFileChanging(value);
                     this.SendPropertyChanging();
                     this._DummyImageFile = value;
                     this.SendPropertyChanged("DummyImageFile");
+                    this.OnDummyImageFileChanged();
                 }
             }
         }
@@ -683,10 +694,27 @@
             }
             set
             {
-                // Assign replaces the contents of the existing set rather than the field, so the
-                // attach and detach callbacks wired in the constructor remain in effect for the
-                // new items.
-                this._ResourcePasswordLogs.Assign(value);
+                this._ResourcePasswordLogsAssigning = true;
+                try
+                {
+                    // Assign replaces the contents of the existing set rather than the field, so
+                    // the callbacks and the ListChanged handler wired in the constructor remain in
+                    // effect for the new items.
+                    this._ResourcePasswordLogs.Assign(value);
+                }
+                finally
+                {
+                    // Also runs when Assign fails partway: the set may have changed by then, and
+                    // later changes must be reported again.
+                    this._ResourcePasswordLogsAssigning = false;
+                    if (this._ResourcePasswordLogsChangePending)
+                    {
+                        // Reset before the event is raised, because a listener may change the
+                        // collection again.
+                        this._ResourcePasswordLogsChangePending = false;
+                        this.SendPropertyChanged("ResourcePasswordLogs");
+                    }
+                }
             }
         }
 
@@ -739,5 +767,21 @@
             entity.Account = null;
         }
 
+        /// <summary>
+        /// Called after the contents of ResourcePasswordLogs have changed. A single add or remove
+        /// is reported at once; during a replacement the change is only recorded, and the property
+        /// setter reports it once when all new logs are in place.
+        /// </summary>
+        private void ResourcePasswordLogs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this._ResourcePasswordLogsAssigning)
+            {
+                this._ResourcePasswordLogsChangePending = true;
+                return;
+            }
+
+            this.SendPropertyChanged("ResourcePasswordLogs");
+        }
+
     }
 }
